The chest reward popup mixes one chest's rewards with another's. If a chest with lord experience was shown earlier, claiming a later chest without any still animates the old amount, and the old tip stays on screen when the new chest brings none. Merely opening a chest also empties and refills the shared reward animation queues, so a preview leaves unclaimed rewards in them. The popup should show and animate only what the chest on show holds, and should leave the shared queues alone until the player claims. Rows, their order and the callbacks stay as they are.

The popup does two jobs in one pass. While it builds a row for a resource or an item, it also adds a matching record to RewardsCollectionAnimator.Instance, and a claim later tells that animator to play whatever it holds. Showing a chest and preparing its animation are therefore tied together, although the second only matters if the player presses the claim button.

The first fault is in the lord experience. XPRewrds is a field, and it is assigned only inside the branch where _parameter.rewardData.lordExp is greater than zero. Nothing in the build sets it back. The claim handler then tests XPRewrds != 0, so the field answers for the last chest that had experience, which is not necessarily the one on show.

Take a chest with lordExp of 500, followed by one on the same popup object with lordExp of 0 and three of some item. Today the first build sets XPRewrds to 500, the second build skips the assignment, and claiming the second chest passes the XPRewrds != 0 test with 500 and animates experience the player did not get. With a reset at the start of each build, the second build leaves the field at 0 and the test fails, while claiming the first chest still animates 500.

The tip has the same shape. The label is switched on and filled when _parameter.tip is not empty, and nothing switches it off otherwise. If the first chest says "Collected" and the second has no tip, the second still shows "Collected". Driving the label's active state from whether there is a tip removes that, and the text is still written only when there is one.

Hiding the label also applies on the very first show without a tip. The present code switches the label on explicitly, which suggests that it is probably inactive in the prefab, so I expect no visible change there. It is still worth a look at the prefab, because the label now has to be assigned even for openers that pass no tip. I state the rule on the tip field of the parameter class, since that is where an opener would look for it.

The third fault is about ownership. The build calls Clear on the shared animator and fills its Ress and items lists as soon as the popup opens. The claim button is enabled only when _parameter.canClaim is true, so a chest can be opened just to look inside, and in that case the records sit in the animator although nobody has claimed anything. Another screen that adds its own rewards without clearing first would probably play them too.

It also goes wrong in the other direction. Between opening and claiming, any other code that clears or fills the animator changes what this popup's claim will play. A chest with 1000 of one resource could animate nothing, or something foreign, because the popup keeps no copy of what it queued.

So I want the popup to keep its own records and hand them over at the moment of the claim. Two private lists, one of ResRewardsInfo.Data and one of ItemRewardInfo.Data, hold exactly the records that go to the animator today. The claim handler empties the animator, copies both lists in and then makes the same CollectItems and CollectResource calls in the same order.

A smaller alternative is to clear the animator when the popup hides. That cures the leftovers of a preview, but not interference while the popup is open, and it could wipe the queues just after a claim, since claiming also closes the popup. Whether CollectItems is finished with its queue by then is something I would have to check, and filling the queues at claim time avoids depending on it.

The other option is to read _parameter.rewardData again on claim and derive everything there. That repeats the positive-amount checks and the marksman item lookup, and the two passes could disagree if that data changes in between. Records made together with the rows always match what the player saw.

One detail decides where the icon is looked up. The code reads ImagePath from the item configuration right after filling the row, so an id that the configuration does not know probably fails while the popup opens. Moving that lookup into the claim would move the failure there, ahead of the opener's claim callback, and could stop a reward from being claimed. I keep it in the row building and store the finished record.

The coin reward and the plain items run almost the same seven statements, and both now need the same new destination, so I give them one shared helper. A coin amount of 7 goes through a float and Mathf.CeilToInt today and arrives as 7. As an int handed to the helper it goes through the same ceiling and is still 7, and the record's count takes the same value. The coin still comes before the items, and a marksman item id that is not positive still yields no row.

Splitting the long build into resources, experience and item rows follows from the same separation: the top of CreateRewardItem says that everything starts empty and names the parts in order. I put the reset there and not in the hiding code, because it then holds however the previous chest ended. Dragon experience still gets a row without any animation. The header comment and the comment on XPRewrds have to change as well, since both describe the old arrangement.

Openers need no change. GloryCallbackPackageItemRenderer, for instance, fills the same parameter fields and opens the popup by the same name. Tests should show two chests in a row on one popup and check that the second claim animates no experience and shows no old tip. They should also check that opening and closing without a claim leaves the animator's lists as they were, and that records placed there by someone else after opening are gone when the claim plays. A chest with a coin, a resource and an item should still queue one resource and two items.

@@ -1,10 +1,11 @@
 /*
  * Lists the rewards of one chest in a popup and lets the player claim them. OnShow reads the
  * Parameter passed by the opener, fills the title, tip and claim button, then builds one row per
- * positive reward from a prefab. Each resource and item row is also queued in
- * RewardsCollectionAnimator so that a claim can animate the collection. OnClaimClickHandler plays
- * that animation, calls the opener's claim callback and closes the popup; closing calls the
- * opener's close callback, and hiding destroys the rows.
+ * positive reward from a prefab. What a claim has to animate is kept in the popup itself, so that
+ * merely looking into a chest leaves the shared RewardsCollectionAnimator alone.
+ * OnClaimClickHandler hands the kept rewards to that animator, plays the animation, calls the
+ * opener's claim callback and closes the popup; closing calls the opener's close callback, and
+ * hiding destroys the rows.
  */
 using System.Collections.Generic;
 using System;
@@ -21,9 +22,17 @@
 	private long reward_id;
 	private List<DailyActivyRewardItem> items = new List<DailyActivyRewardItem>();
 	/// <summary>
-	/// Lord experience from the last build, kept so a claim can animate it.
+	/// Lord experience of the chest on show, kept so a claim can animate it; 0 if it has none.
 	/// </summary>
 	private int XPRewrds;
+	/// <summary>
+	/// Resources of the chest on show, one entry per resource row, kept until a claim.
+	/// </summary>
+	private List<ResRewardsInfo.Data> resRewards = new List<ResRewardsInfo.Data>();
+	/// <summary>
+	/// Items of the chest on show, one entry per item row, kept until a claim.
+	/// </summary>
+	private List<ItemRewardInfo.Data> itemRewards = new List<ItemRewardInfo.Data>();
 	private Parameter _parameter;
 	/// <summary>
 	/// Reward contents: item ids mapped to counts, resource types mapped to amounts, and three
@@ -42,6 +51,9 @@
 		public Action onCloseHandler;
 		public Action onClaimHandler;
 		public string title;
+		/// <summary>
+		/// Text of the tip label; the label is hidden when this is null or empty.
+		/// </summary>
 		public string tip;
 	}
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -91,8 +103,10 @@
 		// Default title, replaced below when the parameter brings its own.
 		title.text = I2.Loc.ScriptLocalization.Get("tavern_daily_activity_rewards_title");
 		claimBt.isEnabled = _parameter.canClaim;
-		if (!string.IsNullOrEmpty(_parameter.tip)) {
-			NGUITools.SetActive(normalTip.gameObject,true);
+		// Without a tip the label is hidden, so that the tip of an earlier chest does not stay.
+		bool hasTip = !string.IsNullOrEmpty(_parameter.tip);
+		NGUITools.SetActive(normalTip.gameObject,hasTip);
+		if (hasTip) {
 			normalTip.text = _parameter.tip;
 		}
 		if (!string.IsNullOrEmpty(_parameter.title)) {
@@ -108,9 +122,19 @@
    
 
 	private void CreateRewardItem(){
-		// Empties the animator's queues so that only this chest's rewards are collected on claim.
-		RewardsCollectionAnimator.Instance.Clear ();
-		//to go through all the resources
+		// Starts from nothing, so that a claim can only animate what the chest on show holds.
+		XPRewrds = 0;
+		resRewards.Clear ();
+		itemRewards.Clear ();
+		AddResourceRows ();
+		AddExperienceRows ();
+		AddItemRows ();
+	}
+
+	/// <summary>
+	/// Builds a row for every resource with a positive amount and keeps the amount for a claim.
+	/// </summary>
+	private void AddResourceRows(){
 		if (_parameter!=null && _parameter.rewardData.resources!=null) {
 			foreach (var res in _parameter.rewardData.resources.Keys) {
 				ResRewardsInfo.ResType resType = res;
@@ -124,11 +148,17 @@
 					ResRewardsInfo.Data data = new ResRewardsInfo.Data ();
 					data.count = resValue;
 					data.rt = resType;
-					RewardsCollectionAnimator.Instance.Ress.Add (data);
+					resRewards.Add (data);
 				}
 			}			
 		}
-		// Dragon experience below gets a row but is not queued for animation.
+	}
+
+	/// <summary>
+	/// Builds the rows for lord and dragon experience. Only lord experience is kept for a claim;
+	/// dragon experience gets a row but is not animated.
+	/// </summary>
+	private void AddExperienceRows(){
 		if (_parameter.rewardData.lordExp > 0) {
 			XPRewrds = _parameter.rewardData.lordExp;
 			if (XPRewrds > 0) {				
@@ -144,22 +174,19 @@
 				go.SetDragonEXP (dexp);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the rows that are shown as items: the coin reward first, then the items themselves.
+	/// </summary>
+	private void AddItemRows(){
 		if (_parameter.rewardData.luckArcherCoin > 0) {
 			// The coin reward is shown as the item set in the marksman data; no row appears when
 			// that id is not positive.
-			float coin = _parameter.rewardData.luckArcherCoin;
+			int coin = _parameter.rewardData.luckArcherCoin;
 			int _itemId = MarksmanPayload.Instance.TempMarksmanData.PropsId;
 			if (_itemId > 0) {
-				DailyActivyRewardItem go = GetItem ();
-				// The count comes from an int, so the ceiling leaves it unchanged: for example, 7
-				// becomes 7.0f and then 7 again.
-				go.SetItem (_itemId, Mathf.CeilToInt (coin));
-				ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem (_itemId);
-				ItemRewardInfo.Data data = new ItemRewardInfo.Data ();
-				data.count = coin;
-				data.icon = itemStaticInfo.ImagePath;
-				RewardsCollectionAnimator.Instance.items.Add (data);
+				AddItemRow (_itemId, coin);
 			}
 		}
 
@@ -168,19 +195,28 @@
 			foreach(int id in _parameter.rewardData.items.Keys){
 				int count = _parameter.rewardData.items[id];
 				if (count > 0) {					
-					DailyActivyRewardItem go = GetItem ();
-					go.SetItem (id, Mathf.CeilToInt (count));
-					ItemStaticInfo itemStaticInfo=ConfigManager.inst.DB_Items.GetItem(id);
-				    ItemRewardInfo.Data data = new ItemRewardInfo.Data ();
-					data.count = count;
-					data.icon = itemStaticInfo.ImagePath;
-					RewardsCollectionAnimator.Instance.items.Add (data);
+					AddItemRow (id, count);
 				}				
 			}
 		}
 	}
 
 
+
+	/// <summary>
+	/// Builds one item row and keeps its count and icon for a claim.
+	/// </summary>
+	private void AddItemRow(int itemId, int count){
+		DailyActivyRewardItem go = GetItem ();
+		go.SetItem (itemId, Mathf.CeilToInt (count));
+		// The icon is looked up now and not on claim, so that an id missing from the item
+		// configuration cannot interrupt a claim.
+		ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem (itemId);
+		ItemRewardInfo.Data data = new ItemRewardInfo.Data ();
+		data.count = count;
+		data.icon = itemStaticInfo.ImagePath;
+		itemRewards.Add (data);
+	}
 
 	/// <summary>
 	/// Instantiates one row under the table and records it so that Clear can destroy it.
@@ -193,8 +229,23 @@
 		return item;
 	}
 	
+	/// <summary>
+	/// Replaces whatever the shared animator holds with the rewards of the chest on show.
+	/// </summary>
+	private void QueueRewards(){
+		RewardsCollectionAnimator.Instance.Clear ();
+		foreach (var data in resRewards) {
+			RewardsCollectionAnimator.Instance.Ress.Add (data);
+		}
+		foreach (var data in itemRewards) {
+			RewardsCollectionAnimator.Instance.items.Add (data);
+		}
+	}
+
 	public void OnClaimClickHandler(){
-		// Plays the collection animation for the data that CreateRewardItem queued.
+		// The animator is shared, so it is filled only now, right before it plays the collection
+		// animation.
+		QueueRewards ();
 		RewardsCollectionAnimator.Instance.CollectItems();
 		RewardsCollectionAnimator.Instance.CollectResource();
 		if (XPRewrds != 0) {
